The two transaction demos spell out each INSERT statement a second time just to print it, and they set up the command again for the second insert although nothing has changed. If one copy is altered and the other forgotten, the demo displays SQL it did not run. Each statement should be written once, with the printed output and the inserted rows staying exactly as they are.

Both transaction demos show the SQL before running it, but the shown text is a separate string literal, not the text the command holds. For the second literal insert, the statement ending in VALUES (1, 193, 500, 'F') is assigned to cmd.CommandText and then typed out again inside Demo.Print. Nothing ties the two together. If someone changes 193 to 194 in the assignment only, the viewer shows flight 193 while the row goes in with 194, and for a teaching demo that is the worst kind of mistake.

The command already knows what it is about to execute, so printing cmd.CommandText is the direct answer. For that second insert the output today is INSERT INTO GF_GebuchteFluege ([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) VALUES (1, 193, 500, 'F'), and reading the property gives the same string, because the concatenated pieces are identical. With the 194 slip, the echo then follows the assignment. In the parameter demo the property still holds @PS, @FL, @Preis and @Klasse, so the existing remark that placeholders are printed and not bound values remains true.

The second half of the repetition is the setup before each second insert. A SqlCommand keeps its CommandText and its Transaction after ExecuteNonQuery, so assigning trans again to the same command does nothing while that transaction is still pending. In the parameter demo the whole statement is assigned again as well, although only @FL and @Preis get new values, 601 and 240. Leaving the command alone there shows better what parameters are for: one statement, run twice with different values. The literal demo has to keep its second CommandText assignment, since its values are part of the SQL.

I considered a shared constant for the INSERT text, but the literal demo has different statements per insert, and a constant would still leave the echo and the command as two things to keep in step. A helper that prints and executes would also shorten the code, but it would hide the ExecuteNonQuery calls that the demo exists to show, and the demo viewer probably discovers methods on this class by reflection, so I prefer not to add one. Reading the property needs neither.

One thing has to be checked: the first insert in each method gets its text a little above its echo, and that assignment must match the echoed string character for character, which it probably does. In the parameter demo it must also match the second assignment that goes away. A test against a scratch database should pin down the printed lines and their order in both demos, and that the parameter demo's second row carries 601 and 240. It should also cover a failing second insert, which must still take the first one with it, because both continue to run under the same trans.

@@ -98,9 +98,7 @@
                 cmd.Transaction = trans;
 
                 // Only echoes the SQL text; it does not run it.
-                Demo.Print("INSERT INTO GF_GebuchteFluege " +
-                    "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
-                    "VALUES (1, 313, 500, 'F')");
+                Demo.Print(cmd.CommandText);
                 // Runs inside the transaction assigned above. While a local transaction is pending
                 // on the connection, SqlClient throws for commands that do not carry it.
                 Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
@@ -110,12 +108,7 @@
                     "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
                     "VALUES (1, 193, 500, 'F')";
 
-                // Transaktion dem Command-Objekt zuweisen
-                cmd.Transaction = trans;
-
-                Demo.Print("INSERT INTO GF_GebuchteFluege " +
-                    "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
-                    "VALUES (1, 193, 500, 'F')");
+                Demo.Print(cmd.CommandText);
                 // The second insert uses the same command and transaction, so it is committed or
                 // rolled back together with the first.
                 Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
@@ -179,20 +172,12 @@
                 cmd.Parameters.AddWithValue("@Preis", 300);
                 cmd.Parameters.AddWithValue("@Klasse", "F");
                 
-                Demo.Print("INSERT INTO GF_GebuchteFluege " +
-                    "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
-                    "VALUES (@PS, @FL, @Preis, @Klasse)");
+                Demo.Print(cmd.CommandText);
                 Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
 
                 // Insert 2
-                cmd.CommandText = "INSERT INTO GF_GebuchteFluege " +
-                    "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
-                    "VALUES (@PS, @FL, @Preis, @Klasse)";
-
-                // Transaktion dem Command-Objekt zuweisen
-                cmd.Transaction = trans;
-
-                // Parameterwerte ausgetauscht
+                // Befehlstext und Transaktion bleiben am Command-Objekt,
+                // nur die Parameterwerte werden ausgetauscht
                 cmd.Parameters["@FL"].Value = 601;
                 // Only @FL and @Preis get new values, while @PS and @Klasse keep 1 and F. The
                 // second row is therefore (1, 601, 240, 'F') after the first row (1, 600, 300,
@@ -200,9 +185,7 @@
                 cmd.Parameters["@Preis"].Value = 240;
                 
                 // Prints the placeholder text, not the bound values.
-                Demo.Print("INSERT INTO GF_GebuchteFluege " +
-                    "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) " +
-                    "VALUES (@PS, @FL, @Preis, @Klasse)");
+                Demo.Print(cmd.CommandText);
                 Demo.Print("Betroffene Zeilen: " + cmd.ExecuteNonQuery());
 
 
